A bound column cannot be told what to show when a field is null. Null and DBNull always render as an empty cell or an empty edit box. Nothing lets a page show a marker such as "(none)" instead, or read that marker back as null. Reading values back also always turns an empty string into null, so a page cannot keep a genuine empty string.

The column should accept an optional text to display for null values and use it in every binding path, including columns built from discovered data properties. When edited or read-only values are collected, that text should come back as null. Converting empty strings to null should become a choice, with today's behaviour as the default.

Today a null value reaches the screen through `FormatDataValue` in most cases. It starts with `String.Empty` and only replaces it when the value is neither null nor `DBNull.Value`. A missing value therefore becomes an empty string. In `OnDataBindField`, an empty string on a `TableCell` is replaced by `&nbsp;`, and in an edit row the `TextBox` just stays empty. A page cannot tell a reader "this field has no value" except by leaving a blank, and a blank looks the same as a real empty string.

The reverse direction has a matching gap. `GetCellValues` takes the `TextBox` text, or the HTML-decoded cell text when `includeReadonly` is set. Then it unconditionally turns a zero-length value into null. So an edit row can never send back an empty string, even where the data source accepts one.

There is also a third path that behaves differently again. When `ColumnInfo` is attached, which happens in the constructor that takes a `DataItemProperty`, the value is read with `ColumnInfo.GetValue(item.DataItem).ToString()`. A `DBNull` gives "" there, which matches the other paths. A plain null, though, throws a `NullReferenceException` during data binding. Any null-display option has to cover this path too, or columns generated from discovered properties would ignore it.

I want two column properties stored in view state, like `DataField` and `ReadOnly`. `NullDisplayText` is a string that reads as empty when unset, so existing grids render exactly as before. `ConvertEmptyStringToNull` is a bool that reads as true when unset, so `GetCellValues` keeps converting empty strings by default. For the getter I use the same pattern as `ReadOnly`: read the raw `ViewState` entry and treat null as the default. The only difference is that the default is true, so the test becomes `b == null || (bool)b`. For the string I reuse the `?? String.Empty` form from `DataField`, which also makes assigning null harmless.

For display, the natural place is `FormatDataValue`. It is the single point where null and `DBNull` are already recognised. Starting `s` at `this.NullDisplayText` instead of `String.Empty` means a missing value produces the null text and everything else is overwritten as before. The null text is deliberately not passed through `DataFormatString`. A format such as "{0:C}" applied to "(none)" would be meaningless, and `String.Format` would just return the text anyway, so skipping it keeps intent clear.

`FormatDataValue` is protected virtual, so a subclass may override it. With the default empty null text, the base method returns exactly what it returns today, so overrides that call the base see no change. I update its summary, because "Null and DBNull both give an empty string" would become false.

The `ColumnInfo` branch needs its own handling because it never calls `FormatDataValue`. If I routed it through `FormatDataValue`, `DataFormatString` would suddenly apply to those columns, which is a visible change nobody asked for. Instead I read the value into a local. If it is null or `DBNull.Value` I use `NullDisplayText`, otherwise I keep the existing `ToString()`. For `DBNull` with the default null text the result is "", the same as now. For a plain null the result is "" instead of a `NullReferenceException`, and I consider that part of what is being asked: null values should display the configured text on every path.

The design-mode branch that shows the localized "Databound" placeholder when the property is missing stays as it is. It is about a missing field, not a null value. The raw-value cache is also unaffected. `RawValues` still receives null for a null value, because the caching happens before formatting, and `getRawValues` is not touched.

After formatting, the text still goes through `ValueList`, keyed by the already formatted `v`. That means the null text can itself be remapped if a page puts it in the list. That seems reasonable and consistent with how every other value is treated. With the default empty null text, the lookup key for null is "" exactly as it is today, so pages that already map "" keep working.

On the way back, `GetCellValues` compares the collected value with `NullDisplayText` and stores null on a match. The cell text is HTML-encoded when written and HTML-decoded when read, so a null text such as "<null>" is stored as "&lt;null&gt;" and decodes back to "<null>", and the comparison works on the decoded form. The comparison only applies when the null text is non-empty. Otherwise every empty string would be treated as the null marker and `ConvertEmptyStringToNull` would lose its meaning. When the value does not match, a zero-length value becomes null only while `ConvertEmptyStringToNull` is true. When it is false, the empty string is stored as is. The surrounding `if (value != null)` guard and the overwrite-or-add logic stay, so a converted value is still written under the `DataField` key as null, just as today.

One consequence deserves a note. Today a read-only cell holding a null shows `&nbsp;`, and because of the `cell.Text != "&nbsp;"` check it is skipped entirely, so the key is not added. With a null text of "(none)", the cell holds "(none)", passes that check, decodes to "(none)", and matches the null text. `values["Discount"]` is then added with null. I think that is the correct outcome, since the field genuinely is null. It only happens when a page opts in by setting the text. Cells left with `&nbsp;` are still skipped, and the `ConvertEmptyStringToNull` switch does not change that, because such cells never yield a value.

Consider a concrete case: `DataField` is "Discount", the value is `DBNull`, and there is no format string. Under the present lines the cell text is `&nbsp;`, and an edit `TextBox` is empty. Reading the edit row back gives `values["Discount"] = null`. With `NullDisplayText` set to "(none)", the cell text becomes "(none)", the `TextBox` shows "(none)", and reading either back gives null again. A user who clears the box instead sends "", which becomes null by default. With `ConvertEmptyStringToNull` set to false, that user sends "" instead. A value of 3.5 with "{0:N2}" is untouched by all of this and still shows "3.50".

The copying constructor, which `Clone` uses, currently copies `DataField`, `DataFormatString` and `ReadOnly`. It has to copy the two new properties as well, or a cloned column would silently revert to the defaults. I also refresh the file's header comment so it mentions that nulls show the null text and that `GetCellValues` reads that text back as null. I do the same in the `GetCellValues` summary, whose sentence about empty strings becomes conditional.

Tests should pin down several things. The default column renders `&nbsp;` for `DBNull` and still reads empty edits back as null. A configured null text appears in the cell HTML-encoded and in the edit box as plain text, and it round-trips to null. An edit text that merely contains the null text is not converted. `ConvertEmptyStringToNull = false` preserves "". A clone keeps both settings. Existing uses that only set `DataField`, `DataFormatString` and `ReadOnly` keep their current results.

@@ -2,10 +2,11 @@
  * Column that shows one field of each data row as text, or as a text box in edit rows, and reads
  * edited values back. InitializeCell hooks OnDataBindField to the cell or text box. At binding
  * time the value is taken from the attached DataItemProperty, from the property named by
- * DataField, or from the whole data item. It is then formatted with DataFormatString, mapped
- * through ValueList and written out. Raw unformatted strings are cached in RawValues by item
- * index, and getRawValues decides whether that cache goes into saved view state. GetCellValues
- * reverses the cell encoding to collect values.
+ * DataField, or from the whole data item. It is then formatted with DataFormatString, with null
+ * and DBNull shown as NullDisplayText, mapped through ValueList and written out. Raw unformatted
+ * strings are cached in RawValues by item index, and getRawValues decides whether that cache goes
+ * into saved view state. GetCellValues reverses the cell encoding to collect values, reads the
+ * null text back as null and, while ConvertEmptyStringToNull is set, turns empty strings into null.
  */
 namespace C1.Web.C1WebGrid
 {
@@ -50,6 +51,8 @@
 			this.DataField				= col.DataField;
 			this.DataFormatString		= col.DataFormatString;
 			this.ReadOnly				= col.ReadOnly;
+			this.NullDisplayText		= col.NullDisplayText;
+			this.ConvertEmptyStringToNull	= col.ConvertEmptyStringToNull;
 		}
 
         /// <summary>
@@ -154,7 +157,12 @@
             string v;
             if (ColumnInfo != null)
             {
-                v = ColumnInfo.GetValue(item.DataItem).ToString();
+                object columnValue = ColumnInfo.GetValue(item.DataItem);
+                // Null and DBNull show NullDisplayText here as well; other values keep their plain
+                // text, since DataFormatString is not applied on this path.
+                v = (columnValue == null || columnValue == DBNull.Value)
+                    ? this.NullDisplayText
+                    : columnValue.ToString();
             }
             else if (this.DataField.Length != 0)
             {
@@ -225,8 +233,10 @@
         /// <summary>
         /// Adds this column's value to values under the DataField key. An edit TextBox wins.
         /// Otherwise the cell text is used only when includeReadonly is set and the cell is not the
-        /// &amp;nbsp; placeholder, and it is HTML-decoded, so "A&amp;amp;B" yields "A&amp;B". An
-        /// empty string is stored as null, and an existing key is overwritten.
+        /// &amp;nbsp; placeholder, and it is HTML-decoded, so "A&amp;amp;B" yields "A&amp;B". Text
+        /// equal to a non-empty NullDisplayText is stored as null. An empty string is stored as null
+        /// while ConvertEmptyStringToNull is true (the default) and as an empty string otherwise.
+        /// An existing key is overwritten.
         /// </summary>
         protected internal override void GetCellValues(TableCell cell, System.Collections.Specialized.IOrderedDictionary values, C1ListItemType itemType, bool includeReadonly)
         {
@@ -248,7 +258,12 @@
 
                 if (value != null)
                 {
-                    if (value.Length == 0) value = null;
+                    // Text that matches the configured null text reads back as a missing value.
+                    string nullText = this.NullDisplayText;
+                    if (nullText.Length > 0 && value == nullText)
+                        value = null;
+                    else if (value.Length == 0 && this.ConvertEmptyStringToNull)
+                        value = null;
 
                     if (values.Contains(key))
                         values[key] = value;
@@ -259,13 +274,14 @@
         }
 
         /// <summary>
-        /// Null and DBNull both give an empty string. An empty DataFormatString uses ToString, and
-        /// any other value is used as a composite format, so "{0:N2}" turns 3.5 into "3.50" with
-        /// separators from the current culture.
+        /// Null and DBNull both give NullDisplayText, which is an empty string unless set. An empty
+        /// DataFormatString uses ToString, and any other value is used as a composite format, so
+        /// "{0:N2}" turns 3.5 into "3.50" with separators from the current culture. The null text is
+        /// not passed through DataFormatString.
         /// </summary>
         protected virtual string FormatDataValue(object dataValue)
         {
-            string s = String.Empty;
+            string s = this.NullDisplayText;
 
             if (dataValue != null && dataValue != DBNull.Value)
             {
@@ -349,6 +365,47 @@
 				ViewState["ReadOnly"] = value;
 			}
 		}
+
+        /// <summary>
+        /// Text shown in display and edit rows when the bound value is null or DBNull. When values
+        /// are read back, a cell or text box holding exactly this text yields null. An unset or null
+        /// value reads as an empty string, which keeps the plain blank cell.
+        /// </summary>
+		[
+		DefaultValue(""),
+		]
+		public string NullDisplayText
+		{
+			get
+			{
+				return (string)(ViewState["NullDisplayText"] ?? String.Empty);
+			}
+			set
+			{
+				ViewState["NullDisplayText"] = value;
+			}
+		}
+
+        /// <summary>
+        /// Whether an empty string read back by GetCellValues is stored as null. When false, the
+        /// empty string is kept as is.
+        /// </summary>
+		[
+		 DefaultValue(true),
+		]
+		public virtual bool ConvertEmptyStringToNull
+		{
+			get
+			{
+				// An unset value reads as true.
+				object b = ViewState["ConvertEmptyStringToNull"];
+				return (b == null || (bool)b);
+			}
+			set
+			{
+				ViewState["ConvertEmptyStringToNull"] = value;
+			}
+		}
 		#endregion
 		#region Overriden methods
         /// <summary>
